The skeleton-style enemies only turn around at a ledge. If a patrol point sits on solid ground, the enemy walks to it and then stands there for good. The ledge turn is also chosen by the target's GameObject name ("A", "B", "Player"). Because of that, a player object with any other name is chased straight off the edge. A chase that meets a ledge turns the enemy away from the player and later walks it over the drop. The patrol should turn at its points as well as at ledges. A chasing enemy should face its target and wait at an edge, with one clean pause per turn.

Right now Movement does all its turning inside one `if (!CheckGround)` block, and it picks the branch by `AB.gameObject.name`. A target named "A" with an empty Attacklist turns the enemy to `Quaternion.identity`, sends AB to PointB and starts StopWalk. "B" turns it to 180 and sends it to PointA. "Player" (only while isCanMove) always turns to 180, whichever way the enemy faces. Apart from that, `Vector2.MoveTowards` walks x toward `AB.position.x` whenever isCanMove is set.

The first gap is that reaching a patrol point does nothing. Take PointA at x=-3, PointB at x=3, and the enemy at 2.95 heading for B on flat ground. Under the present lines MoveTowards clamps at 3.0, CheckGround stays true, and no branch ever fires. The enemy parks on PointB forever. The class comment promises a patrol between two points, so only ledges are working as turn triggers today.

The second problem is the chase. The "Player" branch matches a name, but Attacklist is filled by tag. A player object called anything other than "Player" never triggers it, and MoveTowards carries the enemy off the edge. When the name does match, the enemy turns to 180 even if the player is to its right. After the pause, OnTriggerStay pins AB back to the player. The ground probe now looks left, where there is ground, so the enemy walks right and over the drop. The only other facing logic sits in FixedUpdate. It flips the enemy when a tracked player is closer than 1.3 and the front line misses. A player 2 units behind is never faced, and the enemy walks backwards toward it.

The third problem is timing. Per the header, CheckLine runs each frame, so between frames several physics steps can see the same stale `CheckGround == false`. Say AB is "A". The first step turns to 0 and sets AB to PointB. The next stale step then matches "B", turns back to 180, sets AB to PointA and starts a second StopWalk. The A and B branches also ignore isCanMove, so a paused, attacking or dead enemy at a ledge still starts StopWalk. That coroutine sets isCanMove back to true a second later. The trailing `StopCoroutine(StopWalk())` builds a fresh enumerator and stops nothing.

I want to decide the turn by what the target is, not by its name. A non-empty Attacklist means chasing, and anything else means patrolling. On patrol, the enemy turns when the probe finds no ground or when its x is within a new `ArriveDistance` of the current patrol point. The arrival test compares x only, because movement only changes x and the points may sit at another height. TurnAround keeps the existing mapping: heading for PointA it faces 0 and heads for PointB, otherwise it faces 180 and heads for PointA. StopWalk keeps choosing PointA for facing 1 and PointB for facing 0, so both agree just as they do now. A target that is neither point falls into the PointA leg, where today nothing would happen.

While chasing, the enemy should look at its target and hold at an edge rather than turn away. I am replacing the 1.3-unit behind-flip in FixedUpdate with a general FaceTowards on `Attacklist[0]`. It runs before Movement, so the probes already look the way the enemy is about to walk. I use `Attacklist[0]` rather than AB because StopWalk can briefly point AB at a patrol point before OnTriggerStay pins it back. FaceTowards ignores a target within ArriveDistance straight above or below. Without that margin the enemy would flip on every step while standing under or over the player. Facing only changes while isCanMove is true and no pause runs, so a dead or mid-swing enemy does not spin around. The old flip did not check that.

Every turn goes through SetFacing. It sets the rotation exactly as before, with identity or `Euler(0, 180, 0)`, and then calls CheckLine at once. That clears the stale-probe problem at the source, because FaceInt and CheckGround match the new facing before the next physics step reads them. I prefer this to running CheckLine from FixedUpdate every step. It keeps the per-frame probe as it is and only pays for the recast when the facing actually changes.

A `pauseRoutine` handle holds the running StopWalk. Movement returns at once while it is set or while isCanMove is false. So one ledge or arrival gives exactly one pause, and a dead enemy (isCanMove false) cannot start the coroutine that would revive it. StopWalk clears the handle after its wait and then runs as before, minus the useless StopCoroutine line. The wait becomes `PauseTime`, which defaults to 1, so the one-second pause stays unless someone tunes it per enemy.

Movement now also drives `iswalk`. It sets it false while holding at an edge, and otherwise true when more than ArriveDistance from the target's x. That way a chasing enemy waiting at an edge, or standing on the player's x, does not play the walk cycle in place. During a pause Movement returns early, so StopWalk still alone decides `iswalk` false and then true around the wait.

Take the flat patrol example again, with ArriveDistance 0.1. At x=2.95, |3 − 2.95| = 0.05 ≤ 0.1, so the enemy faces 180, AB becomes PointA and StopWalk starts. After PauseTime it reads FaceInt 1, sets AB to PointA and walks left. For a chase, put the enemy at x=4 facing 0, a ledge at 5, and the player at 6. Under the new lines FaceTowards keeps facing 0, the probe fails, and Movement holds the enemy at the edge until the player comes back or leaves. Once the player exits, OnTriggerExit picks PointB from facing 0. The failed probe then makes TurnAround face 180, head for PointA and pause once.

There are edge cases to think through. A player can enter during a pause and the attack exit can set isCanMove true, but movement still waits for the pause to end. That matches how the pause already blocks movement. A player can leave while the enemy holds at an edge; that becomes an ordinary patrol ledge turn on the next step. An enemy spawned on a patrol point turns immediately, which seems right. The check on `checkfrontPL` disappears from FixedUpdate. CheckLine still computes the field and it stays public, so nothing that reads it breaks.

The comments follow the change. The header now describes facing first, turning at points, holding at ledges and the tunable pause. StopWalk's summary names PauseTime. The gizmos add a short horizontal mark at each patrol point showing the ArriveDistance window, so the turn zone is visible in the editor next to the probe lines.

Tests should pin down a few things. An enemy on flat ground pauses (`iswalk` false, isCanMove false) on reaching PointB, then shows FaceInt 1 with AB set to PointA. One ledge yields a single pause, not two. A chasing enemy at a ledge keeps facing the player and does not move past the edge. A player behind the enemy at a distance beyond 1.3 is now faced. With isCanMove false at a ledge, no pause starts and isCanMove stays false. The existing ledge-pause, attack and damage cases should keep their results.

@@ -1,10 +1,12 @@
 /*
  * Runs a 2D enemy that patrols between two points and chases and attacks players. Each frame
  * CheckLine sets the facing from the rotation and casts a line for a player in front and a line
- * for ground ahead. Each physics step Movement walks along x toward AB, pausing and turning at a
- * ledge, and Attack fires the attack trigger when a tracked player is in range. The trigger
- * callbacks keep Attacklist filled with player transforms and point AB at its first entry.
- * StopWalk points AB back at a patrol point after a one-second pause.
+ * for ground ahead. Each physics step the enemy first faces a tracked player, then Movement walks
+ * along x toward AB and Attack fires the attack trigger when a tracked player is in range. On
+ * patrol Movement pauses and turns at a ledge or on reaching the patrol point; while chasing it
+ * holds at a ledge instead. The trigger callbacks keep Attacklist filled with player transforms
+ * and point AB at its first entry. StopWalk points AB back at a patrol point after a pause of
+ * PauseTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,19 @@
 
     public Transform PointA, PointB;
     /// <summary>
+    /// On patrol the enemy turns once its x is within this distance of the current patrol point.
+    /// The same margin keeps it from flipping over a target straight above or below.
+    /// </summary>
+    public float ArriveDistance = 0.1f;
+    /// <summary>
+    /// Seconds StopWalk waits before walking on.
+    /// </summary>
+    public float PauseTime = 1f;
+    /// <summary>
+    /// The running StopWalk, or null. Movement neither moves nor turns while it is set.
+    /// </summary>
+    private Coroutine pauseRoutine;
+    /// <summary>
     /// AB is the current move target: PointA, PointB or a tracked player transform.
     /// </summary>
     public Transform AB;
@@ -72,54 +87,93 @@
     }
     public void FixedUpdate()
     {
+        // While a player is tracked, turn toward the first one so the front line and the ground
+        // probe look the way the enemy is about to walk. A paused, attacking or dead enemy does
+        // not turn.
+        if (Attacklist.Count != 0 && isCanMove && pauseRoutine == null)
+        {
+            FaceTowards(Attacklist[0].position.x);
+        }
         Movement();
         Attack();
-        // A player is tracked and closer than 1.3 units but not seen by the front line, so it must
-        // be behind. The enemy flips: facing 0 turns to 180 degrees, facing 1 turns to 0.
-        if (Attacklist.Count != 0 && Vector2.Distance(transform.position, AB.position) < 1.3f && !checkfrontPL)
-        {
-            if (FaceInt == 0)
+    }
+    public void Movement()
+    {
+        // Nothing moves or turns while isCanMove is false or a pause is running, so a probe result
+        // from before a turn cannot start a second pause.
+        if (!isCanMove || pauseRoutine != null)
+        {
+            return;
+        }
+        if (Attacklist.Count != 0)
+        {
+            // Chasing: with no ground ahead the enemy waits at the edge, facing the player,
+            // instead of turning away or stepping off.
+            if (!CheckGround)
             {
-                transform.SetPositionAndRotation(transform.position, Quaternion.Euler(0, 180, 0));
+                anim.SetBool("iswalk", false);
+                return;
             }
-            else
-                transform.SetPositionAndRotation(transform.position, Quaternion.Euler(0, 0, 0));
-        }
-    }
-    public void Movement()
-    {
-        // At a ledge, the target's name decides the turn. From "A" it faces 0 degrees and heads
-        // for PointB; from "B" it faces 180 and heads for PointA. StopWalk then picks the same
-        // point from the new facing.
-        if (!CheckGround)
-        {
-            if (AB.gameObject.name == "A" && Attacklist.Count == 0)
-            {
-                StartCoroutine(StopWalk());
-                transform.SetPositionAndRotation(transform.position, Quaternion.identity);
-                AB = PointB;
-            }
-            else
-            if (AB.gameObject.name == "B" && Attacklist.Count == 0)
-            {
-                StartCoroutine(StopWalk());
-                transform.SetPositionAndRotation(transform.position, Quaternion.Euler(0, 180, 0));
-                AB = PointA;
-            }
-            else
-            if (AB.gameObject.name == "Player" && isCanMove)
-            {
-                StartCoroutine(StopWalk());
-                transform.SetPositionAndRotation(transform.position, Quaternion.Euler(0, 180, 0));
-            }
-        }
-        if (isCanMove)
-        {
-            // Only x changes, so y is left to the rigidbody. For example, x=2, target x=5, Speed 2
-            // and deltaTime 0.02 give x=2.04.
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(AB.position.x, transform.position.y), Speed * Time.deltaTime);
-        }
-
+        }
+        else if (!CheckGround || HasArrived())
+        {
+            TurnAround();
+            return;
+        }
+        anim.SetBool("iswalk", Mathf.Abs(AB.position.x - transform.position.x) > ArriveDistance);
+        // Only x changes, so y is left to the rigidbody. For example, x=2, target x=5, Speed 2
+        // and deltaTime 0.02 give x=2.04.
+        transform.position = Vector2.MoveTowards(transform.position, new Vector2(AB.position.x, transform.position.y), Speed * Time.deltaTime);
+    }
+    /// <summary>
+    /// True once the enemy's x is within ArriveDistance of the patrol point it is heading for.
+    /// </summary>
+    bool HasArrived()
+    {
+        return (AB == PointA || AB == PointB) && Mathf.Abs(AB.position.x - transform.position.x) <= ArriveDistance;
+    }
+    /// <summary>
+    /// Ends a patrol leg. Heading for PointA it faces 0 degrees and heads for PointB; otherwise it
+    /// faces 180 and heads for PointA. StopWalk then picks the same point from the new facing.
+    /// </summary>
+    void TurnAround()
+    {
+        if (AB == PointA)
+        {
+            SetFacing(0);
+            AB = PointB;
+        }
+        else
+        {
+            SetFacing(1);
+            AB = PointA;
+        }
+        pauseRoutine = StartCoroutine(StopWalk());
+    }
+    /// <summary>
+    /// Turns toward targetX, unless it lies within ArriveDistance straight above or below.
+    /// </summary>
+    void FaceTowards(float targetX)
+    {
+        float dx = targetX - transform.position.x;
+        if (Mathf.Abs(dx) <= ArriveDistance)
+        {
+            return;
+        }
+        int face = dx > 0 ? 0 : 1;
+        if (face != FaceInt)
+        {
+            SetFacing(face);
+        }
+    }
+    /// <summary>
+    /// Facing 0 is 0 degrees and looks toward +x; facing 1 is 180 degrees and looks toward -x.
+    /// The lines are cast again at once, so the next physics step does not act on the old facing.
+    /// </summary>
+    void SetFacing(int face)
+    {
+        transform.SetPositionAndRotation(transform.position, face == 0 ? Quaternion.identity : Quaternion.Euler(0, 180, 0));
+        CheckLine();
     }
     public void Attack()
     {
@@ -183,7 +237,8 @@
 
     }
     /// <summary>
-    /// Draws the same two lines that CheckLine casts, mirrored by FaceInt, for the editor view.
+    /// Draws the same two lines that CheckLine casts, mirrored by FaceInt, for the editor view,
+    /// and the x window around each patrol point in which the patrol turns.
     /// </summary>
     public void OnDrawGizmos()
     {
@@ -200,6 +255,17 @@
             Gizmos.DrawLine(new Vector3(transform.position.x - offestXY.x, transform.position.y + offestXY.y, 0),
             new Vector3(transform.position.x - offestXY1.x, transform.position.y + offestXY1.y, 0));
         }
+        Gizmos.color = Color.yellow;
+        if (PointA != null)
+        {
+            Gizmos.DrawLine(new Vector3(PointA.position.x - ArriveDistance, PointA.position.y, 0),
+            new Vector3(PointA.position.x + ArriveDistance, PointA.position.y, 0));
+        }
+        if (PointB != null)
+        {
+            Gizmos.DrawLine(new Vector3(PointB.position.x - ArriveDistance, PointB.position.y, 0),
+            new Vector3(PointB.position.x + ArriveDistance, PointB.position.y, 0));
+        }
     }
     public void CheckLine()
     {
@@ -226,14 +292,15 @@
 
     }
     /// <summary>
-    /// Stops the walk animation and movement for one second, then resumes toward PointA when facing
-    /// 1 and PointB when facing 0.
+    /// Stops the walk animation and movement for PauseTime seconds, then resumes toward PointA when
+    /// facing 1 and PointB when facing 0.
     /// </summary>
     IEnumerator StopWalk()
     {
         anim.SetBool("iswalk", false);
         isCanMove = false;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(PauseTime);
+        pauseRoutine = null;
         anim.SetBool("iswalk", true);
         if (FaceInt == 1)
         {
@@ -244,7 +311,5 @@
             AB = PointB;
         }
         isCanMove = true;
-        StopCoroutine(StopWalk());
-
     }
 }
